When a grid edit ends, the row's input cells are read and pushed into the bound Ryuboku without checking what they contain. Text that is not a number is stored as if it were one. An ekc or ekd cell without an int throws after ejr has already been rewritten. A blank cell is filled from whichever column was just edited. Bad cells should be visibly marked, and the row should keep its stored values and results until all of them are corrected, ejx included. A blank cell should fall back on its own column. Valid rows must compute as they do now.

The handler reacts to an edit in any of ten columns by reading the whole row. Each float starts at dg.glf(3), goes to jc.gzm by ref with the cell text, and is used from there on. Nothing asks whether the text was a number. The header comment says what follows: the values are pushed into the bound Ryuboku and the derived cells are recomputed from them. So a typing slip becomes a stored value, while the cell still shows the slip.

The two index columns fail in a different way. The kijunIndex and typeId lines are plain unboxing casts, and the comment above them says the cells must hold int values or an exception is thrown. By then temp[ejr, row].Value has already been overwritten with convertedValue. A row whose ekc cell is still empty therefore ends up half updated: a new ejr next to old everything else, plus an exception out of an event handler.

The third weakness is in GetCellText. When the cell it is asked for is blank, it looks up the fallback with e.ColumnIndex and e.RowIndex, which is the cell the user has just edited, and writes the result into the blank cell. That is right only when the blank cell happens to be the edited one. In every other case a value belonging to one column lands in another, and then counts as input there.

All three have the same cause: reading, judging and using the inputs are one step. I want a judgement before anything is used. The simplest shape is a check that goes over the row first and answers yes or no, with the existing recompute running only on yes. The reading lines then stay nearly as they are, so a valid row takes the same path through jc.gzm, iz.gzg and the casts as it does today. The alternative is to gather all values into a holder object and pass that around, but it would rewrite every later use of those locals for no gain in behaviour.

Judging only the edited cell would be smaller still, but it is not enough. The recompute reads all the inputs, so a bad ejq left from an earlier edit would slip through as soon as ejw is edited correctly. The check therefore covers the row, and it does not stop at the first failure. It uses the non-short-circuit form, so a row with two bad cells gets both marked in one pass and the user does not have to discover them one by one.

For the mark I use ErrorText on the grid cell. It is part of the platform, the grid draws its own error icon for it while cell errors are shown, and it does not interrupt the user as a message box would. The text says what is expected: a number, a whole number, or a choice. A cell that passes has its ErrorText cleared, so the mark disappears with the same edit that fixes the problem. If some other part of the program also sets ErrorText on these columns, it would be cleared too; that is probably not the case but is worth a look.

Take "abc" typed into ejw. Under the present lines secondaryValue is whatever jc.gzm leaves in it, and the recompute carries on with that. Under the new lines float.TryParse returns false, the ejw cell is marked with "Enter a number.", and the recompute does not start. Typing "12.5" afterwards passes, clears the mark and recomputes the row through the same jc.gzm call as before.

The check uses float.TryParse only to decide, and leaves the value itself to jc.gzm. That keeps results for accepted text unchanged, at the cost of looking at the text twice. It rests on jc.gzm accepting the same texts as the framework parser under the current culture, which is probably so and should be confirmed. I also refuse NaN and infinities, because no sensible angle or length comes out of them.

The count column needs care. Its present comment says that a count below -1 becomes -1 and the cell text is reset to dd.gkz(32419). The program writes that text itself, so the check must never reject it, and I compare against the same call instead of assuming it parses as an integer. An entry of "-5" is a whole number, passes the check, and is clamped to -1 exactly as now. If another cell in the row is bad, the clamp simply waits until the row is accepted.

Blank cells are not errors. With the fallback taken from the cell's own column, a blank ejs during an ejw edit receives the ejs fallback and no longer the one for ejw. If that is empty as well, the text stays blank and goes to jc.gzm, which can already happen today when the edited cell is blank and has no fallback. Treating it as an error could lock rows that users work with now. GetCellText then has no use for the event arguments, so it loses that parameter. It is private, but ah is partial, so its other parts need a quick search for calls.

Two columns are left out on purpose. ejr is always overwritten from primaryValue, so judging what was typed there is pointless; in a held row the typed ejr text simply stays until the row is accepted. The number from eke lands in checkValue and probably goes no further, so holding a row back because of it would cost the user something and protect nothing.

ejx is the awkward one: the recompute reads it, yet editing it does not trigger a recompute. If it could be marked but not release the row, the user would correct it and see nothing happen. I make it a trigger only while its cell carries an error. An ordinary ejx edit behaves as before, and a correcting one runs the check and, if all is well, the recompute.

The block at the end that calls bby.kkt for a pending column name runs after any edit that gets that far, and I keep it so. An early return for a held row would have been shorter, but it would silently skip that call and leave eso.elg set. Guarding the recompute by its condition avoids this. Elsewhere in the program MapRotateDialog takes an OWLRyubokuChart and the chart has public constructors; none of that is affected, since everything new is private to ah.

A test should drive the handler with a bound row and pin these points: non-numeric text in ejw leaves the Ryuboku and the result cells untouched and marks only ejw; two bad cells are both marked; a null ekc is marked, does not throw, and leaves ejr as it was. It should also show that correcting a marked ejx recomputes the row while a normal ejx edit does not, that the text from dd.gkz(32419) is accepted, that a blank ejs never picks up the ejw fallback, and that a fully valid row gives the same numbers as before.

@@ -1,9 +1,11 @@
 /*
  * Handles the end of a cell edit in a grid whose rows are bound to Ryuboku items, and holds small
  * helper classes that match grid rows, Ryuboku items or Kui items by key. When one of a set of
- * input columns changes, the handler re-reads the row's input cells, pushes the values into the
- * bound Ryuboku, and recomputes derived cells in eso.emb. It also refreshes the shared results
- * esj, esk, esl and esm, which depend on whether a kijun index is chosen. The helper classes keep
+ * input columns changes, the handler first checks the row's input cells and marks the bad ones. If
+ * none is bad, it re-reads the cells, pushes the values into the bound Ryuboku, and recomputes
+ * derived cells in eso.emb. It also refreshes the shared results esj, esk, esl and esm, which
+ * depend on whether a kijun index is chosen. A row with a bad input keeps its stored values and
+ * results until every marked cell has been corrected. The helper classes keep
  * their search target in fields, so those fields must be set before their match methods run.
  */
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 
         internal sealed partial class ah
         {
+            // Texts shown on a marked cell through DataGridViewCell.ErrorText.
+            private const string NumberError = "Enter a number.";
+            private const string WholeNumberError = "Enter a whole number.";
+            private const string ChoiceError = "Choose a value.";
+
             /// <summary>
             /// Returns early unless eso.elf is true and the edited column index is at least
-            /// dg.gld(1).
+            /// dg.gld(1). An edit of an input column recomputes the row only when CheckRowInput
+            /// accepts all of its inputs; otherwise the bad cells are marked and the bound Ryuboku
+            /// and the results stay as they are.
             /// </summary>
             public void DataGridViewOnCellEndEdit(object sender, DataGridViewCellEventArgs e)
             {
@@ -42,31 +51,37 @@
 
                 string name = temp.Columns[col].Name;
 
-                // Editing any of these ten columns recomputes the whole row, and the recompute
-                // also reads ejx, which is not itself a trigger.
-                if (name == ejw || name == ejq || name == ekc || name == eke || name == ekd ||
-                    name == ejs || name == ejr || name == ejt || name == eju || name == ejv)
+                // Editing any of these ten columns recomputes the whole row. The recompute also
+                // reads ejx, which is a trigger only while its cell is marked, so that correcting
+                // it releases the row.
+                bool isInput = name == ejw || name == ejq || name == ekc || name == eke || name == ekd ||
+                    name == ejs || name == ejr || name == ejt || name == eju || name == ejv ||
+                    (name == ejx && !string.IsNullOrEmpty(temp[ejx, row].ErrorText));
+
+                // The check comes before anything is stored, so a bad cell never leaves the row
+                // half updated.
+                if (isInput && CheckRowInput(temp, row))
                 {
                     // Each float starts at dg.glf(3) and goes to jc.gzm by ref with the cell text.
                     float primaryValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, ejq, row, e), ref primaryValue);
+                    jc.gzm(GetCellText(temp, ejq, row), ref primaryValue);
 
                     float secondaryValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, ejw, row, e), ref secondaryValue);
+                    jc.gzm(GetCellText(temp, ejw, row), ref secondaryValue);
 
                     float tertiaryValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, ejx, row, e), ref tertiaryValue);
+                    jc.gzm(GetCellText(temp, ejx, row), ref tertiaryValue);
 
                     float checkValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, eke, row, e), ref checkValue);
+                    jc.gzm(GetCellText(temp, eke, row), ref checkValue);
 
                     float extraValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, ejs, row, e), ref extraValue);
+                    jc.gzm(GetCellText(temp, ejs, row), ref extraValue);
 
                     // After iz.gzg, a count below -1 is clamped: -5 becomes -1, and the cell text
                     // is reset to dd.gkz(32419).
                     int countValue = -1;
-                    iz.gzg(GetCellText(temp, ejt, row, e), ref countValue);
+                    iz.gzg(GetCellText(temp, ejt, row), ref countValue);
                     if (countValue < -1)
                     {
                         countValue = -1;
@@ -74,18 +89,18 @@
                     }
 
                     float lowerValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, eju, row, e), ref lowerValue);
+                    jc.gzm(GetCellText(temp, eju, row), ref lowerValue);
 
                     float upperValue = dg.glf(3);
-                    jc.gzm(GetCellText(temp, ejv, row, e), ref upperValue);
+                    jc.gzm(GetCellText(temp, ejv, row), ref upperValue);
 
                     // The ejr cell is not parsed from input: it is always overwritten from
                     // primaryValue, so a direct edit to ejr is replaced.
                     int convertedValue = ama.jex(primaryValue, (KatuyakuType)yz.iew(eso.ekr));
                     temp[ejr, row].Value = convertedValue;
 
-                    // These are unboxing casts, so the ekc and ekd cells must hold int values or
-                    // an InvalidCastException is thrown.
+                    // These are unboxing casts. CheckRowInput has already made sure that the ekc
+                    // and ekd cells hold int values.
                     int kijunIndex = (int)temp[ekc, row].Value;
                     int typeId = (int)temp[ekd, row].Value;
 
@@ -152,7 +167,8 @@
                 }
 
                 // bby.kkt runs once for a pending column name; clearing eso.elg stops it from
-                // running again on later edits of that column.
+                // running again on later edits of that column. It also runs when the row was held
+                // back because of a bad input.
                 if (eso.elg == name)
                 {
                     bby.kkt(eso, dg.gld(0) != 0);
@@ -161,18 +177,89 @@
             }
 
             /// <summary>
-            /// If the cell is null or empty, the fallback value is taken from the edited cell's
-            /// column and row, not from columnName, and is written into the grid. A non-string
-            /// value throws on the cast.
-            /// </summary>
-            private static string GetCellText(DataGridView grid, string columnName, int row, DataGridViewCellEventArgs e)
+            /// Checks the input cells of the row, marks the bad ones and clears the mark on the
+            /// others. Returns true when none is bad. A failure does not stop the remaining checks,
+            /// so all bad cells are marked in one pass.
+            /// </summary>
+            private bool CheckRowInput(DataGridView grid, int row)
+            {
+                bool valid = true;
+
+                // ejr is left out because it is always overwritten, and eke because its number is
+                // not stored on the Ryuboku.
+                foreach (string columnName in new string[] { ejq, ejw, ejx, ejs, eju, ejv })
+                {
+                    valid &= CheckNumber(grid, columnName, row);
+                }
+
+                valid &= CheckCount(grid, ejt, row);
+                valid &= CheckChoice(grid, ekc, row);
+                valid &= CheckChoice(grid, ekd, row);
+                return valid;
+            }
+
+            /// <summary>
+            /// If the cell is null or empty, its own fallback value is written into the grid,
+            /// whichever column was edited. The result can still be null or empty when there is no
+            /// fallback value. A non-string value throws on the cast.
+            /// </summary>
+            private static string GetCellText(DataGridView grid, string columnName, int row)
             {
                 DataGridViewCell cell = grid[columnName, row];
                 if (string.IsNullOrEmpty((string)cell.Value))
                 {
-                    cell.Value = box.lkt(uf.hvi(grid, e.ColumnIndex, e.RowIndex));
+                    cell.Value = box.lkt(uf.hvi(grid, cell.ColumnIndex, row));
                 }
                 return (string)cell.Value;
+            }
+
+            /// <summary>
+            /// Marks the cell unless its text is a finite number. A cell that is still blank after
+            /// GetCellText passes. The parsed number is only used for the check; the value itself
+            /// is read through jc.gzm.
+            /// </summary>
+            private static bool CheckNumber(DataGridView grid, string columnName, int row)
+            {
+                string text = GetCellText(grid, columnName, row);
+                float parsed;
+                bool valid = string.IsNullOrEmpty(text) ||
+                    (float.TryParse(text, out parsed) && !float.IsNaN(parsed) && !float.IsInfinity(parsed));
+                return MarkCell(grid[columnName, row], valid, NumberError);
+            }
+
+            /// <summary>
+            /// Marks the cell unless its text is a whole number. A cell that is still blank after
+            /// GetCellText passes. Counts below -1 pass as well, because the handler clamps them.
+            /// </summary>
+            private static bool CheckCount(DataGridView grid, string columnName, int row)
+            {
+                string text = GetCellText(grid, columnName, row);
+                int parsed;
+
+                // dd.gkz(32419) is the text the handler itself writes after clamping, so it must
+                // be accepted whether or not it parses.
+                bool valid = string.IsNullOrEmpty(text) ||
+                    text == dd.gkz(32419) ||
+                    int.TryParse(text, out parsed);
+                return MarkCell(grid[columnName, row], valid, WholeNumberError);
+            }
+
+            /// <summary>
+            /// Marks the cell unless it holds a boxed int, which the handler unboxes later.
+            /// </summary>
+            private static bool CheckChoice(DataGridView grid, string columnName, int row)
+            {
+                DataGridViewCell cell = grid[columnName, row];
+                return MarkCell(cell, cell.Value is int, ChoiceError);
+            }
+
+            /// <summary>
+            /// Sets or clears the error text of the cell and returns valid unchanged.
+            /// </summary>
+            private static bool MarkCell(DataGridViewCell cell, bool valid, string error)
+            {
+                cell.ErrorText = valid ? string.Empty : error;
+                return valid;
             }
         }
 
